The "Makine Hakkında" tab in the machine panel has a date range picker, but it only shows working hours for that range. To see what a machine earned, collected and cost over the same weeks, you have to scroll the job and cost tabs and add the numbers up by hand. The tab should also show the job count, income, collections, costs and profit for the chosen range, broken down by month with a total. On that tab, "Excel / CSV" should export this breakdown instead of the machine record. The design self-check should confirm the totals agree with the fleet card.

Today the report tab built in ShowMachine has a title, a note, two DateTimePickers in rangeBar, a large rangeHours label and a smaller rangeInfo label, all placed at fixed points inside reportBox. The refreshRange action builds a UTC start and end from the pickers. If the start date is later than the end date, it writes "0,0 saat" and a warning and returns. Otherwise it calls MachineWorkHours and prints the hours with the chosen dates. Nothing about money appears on this tab. The only financial view in the panel is the stats line in the header, and that line covers every job and cost for the plate regardless of date. So the one place that invites a user to pick a period answers only half the question a machine owner usually has.

The root cause is simple. No code anywhere in this panel groups a plate's jobs and costs by date range. MachineRows gets close: it clones a table schema and imports the rows for a plate. But it filters by the global display period through InDisplayPeriod, not by arbitrary dates, and it returns raw records rather than totals. RefreshFleet does its own totalling inline for each card. So I need one small routine that takes a plate and two dates and returns an aggregated table, and the report tab needs somewhere to show it.

I will add a MachineMonthlyRows method next to MachineRows. It returns a DataTable with columns Ay, İş Sayısı, Gelir, Tahsil, Gider and Kâr, one row per calendar month, oldest first, followed by a "Toplam" row. Jobs and costs each count in the month of their own Tarih. Collections come from Accounts.Paid for each job and land in that job's month, the same way the header stats and the cards attribute payments. Profit is income minus cost for each row. I considered listing every calendar month between the two dates, including empty ones. But that would make an open range, such as DateTime.MinValue to DateTime.MaxValue, produce an absurd number of rows. So only months that actually have a job or a cost are listed. The total row is added only when there is at least one month, which makes "no rows" an unambiguous signal for an empty range.

I name the job-count column "İş Sayısı" rather than plain "İş". IsLongTextColumn treats a column named "İş" as long text and gives it the 320 cap, which would be wrong for a small integer. The name also contains a space, so PolishGridColumns leaves the header alone. It still right-aligns the int and decimal columns, because their ValueType is numeric, which is what a money table wants. I set ExtendedProperties["ReportTitle"] the same way MachineRows does, with the plate and the two dates, so an exported file carries a meaningful title.

For date filtering I will compare whole days: a row's Tarih.Date must be between from.Date and to.Date inclusive. This matches the intent that refreshRange's comment describes for hours, namely that the end date counts in full. It also avoids building UTC DateTimes for a check that only cares about calendar days. Two small static helpers keep the LINQ readable, one for the day-range test and one that truncates a row's Tarih to the first of its month. I give them names that tie them to this machine view, so they are unlikely to collide with anything else in the partial class.

On the report tab I add two controls below rangeInfo. The first is a one-line summary label that reads the total row. The second is a grid created with the existing Grid() helper, so it looks like the job and cost grids. I set its Dock to None explicitly because it lives in an absolutely positioned panel, then give it a location, a size and a top/left/right anchor. The tab's vertical space is limited at the form's minimum size, because the header and tool strip take a fixed height. So I turn on AutoScroll for reportBox rather than squeezing the grid. I also update the explanatory note so it mentions income, collections and costs as well as hours.

refreshRange is the natural place to fill these controls, because the pickers' ValueChanged handlers and the panel's refresh already call it. In the reversed-range branch I clear the summary text and set the grid's DataSource to null before returning, so stale numbers from a previous valid range do not sit under a warning. In the normal path I build the monthly table from rangeFrom.Value.Date and rangeTo.Value.Date, bind it, and call FormatGrid just as refresh does for the other two grids. Then I write either "Bu aralıkta iş veya gider kaydı yok." or a line built from the total row. The hours logic, including the odd nullable rangeStart, stays exactly as it is. That part is not what this work is about.

Here is an example. Suppose a plate has one job on 10 March worth 18.000 with 12.000 collected, a cost of 3.200 on 20 March, and another cost of 500 on 2 April, and the range is 1 March to 30 April. Today the tab shows only the hours figure. With the new lines the grid shows "03.2024" with 1 job, 18.000 income, 12.000 collected, 3.200 cost and 14.800 profit. The next row is "04.2024" with 0 jobs, 0 income, 0 collected, 500 cost and -500 profit. Then comes "Toplam" with 1, 18.000, 12.000, 3.700 and 14.300, and the summary line repeats those totals. If the range is narrowed to 1–15 April, only the April row and a matching total appear.

The export button needs to follow the same idea. Its comment already says the exported table follows the selected tab. But on the report tab it currently hands "Makineler" to ExportCurrent, which exports the machine record rather than anything the tab shows. I will route the report tab to Export with the monthly table for the current picker dates. Export already accepts a DataTable, which is how ExportCurrent uses it for MachineRows. The job and cost tabs keep calling ExportCurrent with "İşler" and "Giderler" exactly as before. If the dates are reversed, I show the same warning text the tab uses instead of exporting an empty or misleading file. This is a visible behaviour change on the report tab, and the task asks for it.

Edge cases I checked. An empty range yields a table with columns and no rows, so FormatGrid and the responsive grid code see a grid with columns but no data, which they already handle for empty job lists. Jobs and costs whose Plaka differs are excluded by the same Equals comparison used elsewhere. DateTime.MaxValue.Date is still a valid date, so the open-ended range works for the self-check. Grid sorting by a column header could move the Toplam row. That is cosmetic and mirrors how the other grids behave, so I leave it.

ValidateDesign is the obvious place to pin this down. It already locates the single card for the sample search and checks card.Income against 18000 and card.Cost against 3200. Right after that, I call MachineMonthlyRows for card.Plate across DateTime.MinValue to DateTime.MaxValue. The last row must be "Toplam", and its Gelir and Gider must equal the card's Income and Cost. The card sums every job and cost for the plate with the same Plaka comparison, so the two paths must agree for any data, not only the sample. A mismatch throws "Makine aylık özeti başarısız", and the pass message gains "aylık özet" so the result file reflects the new check.

A fuller test should also pin the month split. It would need a fixture with records in two months, checking that each month row holds only its own records, that a range ending on a record's date includes that record, and that a reversed range leaves the grid empty. The existing FleetTests probably already builds such fixtures around "34 FLT 01", so that is the natural home if it is extended later. Nothing outside this file needs to change. MachineRows, ShowMachine's signature and the names other files call all stay as they are.

@@ -102,9 +102,10 @@
             var costsPage = new TabPage("Giderler"); costsPage.Controls.Add(costs);
             var reportPage = new TabPage("Makine Hakkında");
             tabs.TabPages.Add(jobsPage); tabs.TabPages.Add(costsPage); tabs.TabPages.Add(reportPage);
-            var reportBox = new Panel { Dock = DockStyle.Fill, Padding = new Padding(28), BackColor = Theme.Bg };
+            // AutoScroll keeps the monthly summary reachable when the panel is at its minimum size.
+            var reportBox = new Panel { Dock = DockStyle.Fill, Padding = new Padding(28), BackColor = Theme.Bg, AutoScroll = true };
             var reportTitle = new Label { Text = "Makine Hakkında", AutoSize = true, Font = new Font("Segoe UI", 18f, FontStyle.Bold), Location = new Point(28, 24) };
-            var reportNote = new Label { Text = "Tarih aralığını seçin; makinenin toplam çalışma süresi seçtiğiniz kayıtlardan hesaplanır.", AutoSize = true, Location = new Point(30, 62), ForeColor = Theme.Muted };
+            var reportNote = new Label { Text = "Tarih aralığını seçin; makinenin toplam çalışma süresi ile aylık gelir, tahsilat ve gideri seçtiğiniz kayıtlardan hesaplanır.", AutoSize = true, Location = new Point(30, 62), ForeColor = Theme.Muted };
             var rangeBar = new FlowLayoutPanel { Location = new Point(28, 102), Size = new Size(700, 54) };
             var rangeFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 160, Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) };
             var rangeTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 160, Value = DateTime.Today };
@@ -114,7 +115,15 @@
             rangeBar.Controls.Add(rangeTo);
             var rangeHours = new Label { Location = new Point(28, 184), Size = new Size(710, 54), Font = new Font("Segoe UI", 24f, FontStyle.Bold), ForeColor = Theme.Accent };
             var rangeInfo = new Label { Location = new Point(31, 244), Size = new Size(710, 48), Font = new Font("Segoe UI", 11f), ForeColor = Theme.Muted };
-            reportBox.Controls.AddRange(new Control[] { reportTitle, reportNote, rangeBar, rangeHours, rangeInfo });
+            var rangeSummary = new Label { Location = new Point(31, 296), Size = new Size(880, 30), Font = new Font("Segoe UI", 11f, FontStyle.Bold), ForeColor = Theme.Ink };
+            // The monthly grid sits in an absolutely positioned panel, so it is undocked and anchored
+            // to stretch with the tab's width.
+            var rangeGrid = Grid();
+            rangeGrid.Dock = DockStyle.None;
+            rangeGrid.Location = new Point(28, 336);
+            rangeGrid.Size = new Size(880, 240);
+            rangeGrid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            reportBox.Controls.AddRange(new Control[] { reportTitle, reportNote, rangeBar, rangeHours, rangeInfo, rangeSummary, rangeGrid });
             reportPage.Controls.Add(reportBox);
             Action refreshRange = () => {
                 // Both ends are built as whole UTC days, from midnight to 23:59:59, so the end
@@ -127,12 +136,27 @@
                 if (rangeFrom.Value.Date > rangeTo.Value.Date) {
                     rangeHours.Text = "0,0 saat";
                     rangeInfo.Text = "Başlangıç tarihi bitişten sonra olamaz.";
+                    // Stale figures from an earlier valid range are cleared with the warning.
+                    rangeSummary.Text = "";
+                    rangeGrid.DataSource = null;
                     return;
                 }
                 double hours = MachineWorkHours(p, rangeStart, rangeEnd);
                 rangeHours.Text = Theme.Hours(hours);
                 rangeInfo.Text = rangeFrom.Value.ToString("dd.MM.yyyy") + " – " + rangeTo.Value.ToString("dd.MM.yyyy")
                     + "  ·  En geç bir iş kaydına kadar hesaplanmıştır.";
+                var monthly = MachineMonthlyRows(p, rangeFrom.Value.Date, rangeTo.Value.Date);
+                rangeGrid.DataSource = monthly;
+                FormatGrid(rangeGrid);
+                if (monthly.Rows.Count == 0) {
+                    rangeSummary.Text = "Bu aralıkta iş veya gider kaydı yok.";
+                } else {
+                    // The last row is always the "Toplam" row when any month has records.
+                    DataRow total = monthly.Rows[monthly.Rows.Count - 1];
+                    rangeSummary.Text = total["İş Sayısı"] + " iş  ·  Gelir " + Theme.Money((decimal)total["Gelir"]) + "  ·  Tahsil "
+                        + Theme.Money((decimal)total["Tahsil"]) + "  ·  Gider " + Theme.Money((decimal)total["Gider"])
+                        + "  ·  Kâr " + Theme.Money((decimal)total["Kâr"]);
+                }
             };
             rangeFrom.ValueChanged += (s, e) => refreshRange();
             rangeTo.ValueChanged += (s, e) => refreshRange();
@@ -155,8 +179,15 @@
                     new MachinePrint(db, picker.Request, p);
             };
             tools.Controls.Add(Button("Yazdır", export));
-            // The exported table follows the selected tab.
-            tools.Controls.Add(Button("Excel / CSV", () => ExportCurrent(tabs.SelectedTab == costsPage ? "Giderler" : tabs.SelectedTab == reportPage ? "Makineler" : "İşler", p)));
+            // The exported table follows the selected tab. On the report tab it is the monthly
+            // summary for the chosen date range.
+            tools.Controls.Add(Button("Excel / CSV", () => {
+                if (tabs.SelectedTab == reportPage) {
+                    if (rangeFrom.Value.Date > rangeTo.Value.Date) { MessageBox.Show(f, "Başlangıç tarihi bitişten sonra olamaz."); return; }
+                    Export(MachineMonthlyRows(p, rangeFrom.Value.Date, rangeTo.Value.Date));
+                }
+                else ExportCurrent(tabs.SelectedTab == costsPage ? "Giderler" : "İşler", p);
+            }));
             // The machine is looked up again after editing, because the edit may delete it or make
             // it inactive. In either case the panel closes instead of refreshing.
             Action editMachine = () => { DataRow edited = db.Tables["Makineler"].Rows.Find(p); if (edited != null) Edit("Makineler", edited); DataRow machine = db.Tables["Makineler"].Rows.Find(p); if (machine == null || !Convert.ToBoolean(machine["Aktif"])) f.Close(); else refresh(); };
@@ -182,6 +213,43 @@
             t.ImportRow(r);
         return t;
     }
+    DataTable MachineMonthlyRows(string p, DateTime from, DateTime to) {
+        // One row per calendar month that has a job or cost for this plate between from and to,
+        // both counted as whole days, oldest first, followed by a "Toplam" row. Months without
+        // records are left out, so an open range such as DateTime.MinValue to DateTime.MaxValue
+        // stays small. Collections follow the job they belong to, in that job's month.
+        var t = new DataTable("Aylık özet");
+        t.Columns.Add("Ay", typeof(string));
+        t.Columns.Add("İş Sayısı", typeof(int));
+        t.Columns.Add("Gelir", typeof(decimal));
+        t.Columns.Add("Tahsil", typeof(decimal));
+        t.Columns.Add("Gider", typeof(decimal));
+        t.Columns.Add("Kâr", typeof(decimal));
+        t.ExtendedProperties["ReportTitle"] = "Aylık özet · " + p + " · " + from.ToString("dd.MM.yyyy") + " – " + to.ToString("dd.MM.yyyy");
+        var jobs = db.Tables["İşler"].Rows.Cast<DataRow>().Where(r => r["Plaka"].Equals(p) && InMachineRange(r, from, to)).ToArray();
+        var costs = db.Tables["Giderler"].Rows.Cast<DataRow>().Where(r => r["Plaka"].Equals(p) && InMachineRange(r, from, to)).ToArray();
+        var months = jobs.Concat(costs).Select(MachineMonthOf).Distinct().OrderBy(m => m).ToArray();
+        foreach (DateTime month in months) {
+            var monthJobs = jobs.Where(r => MachineMonthOf(r) == month).ToArray();
+            decimal monthIncome = monthJobs.Sum(r => (decimal)r["Gelir"]);
+            decimal monthCost = costs.Where(r => MachineMonthOf(r) == month).Sum(r => (decimal)r["Tutar"]);
+            t.Rows.Add(month.ToString("MM.yyyy"), monthJobs.Length, monthIncome, monthJobs.Sum(r => Accounts.Paid(db, r)), monthCost, monthIncome - monthCost);
+        }
+        if (months.Length > 0) {
+            decimal income = jobs.Sum(r => (decimal)r["Gelir"]);
+            decimal cost = costs.Sum(r => (decimal)r["Tutar"]);
+            t.Rows.Add("Toplam", jobs.Length, income, jobs.Sum(r => Accounts.Paid(db, r)), cost, income - cost);
+        }
+        return t;
+    }
+    static bool InMachineRange(DataRow r, DateTime from, DateTime to) {
+        DateTime day = ((DateTime)r["Tarih"]).Date;
+        return day >= from.Date && day <= to.Date;
+    }
+    static DateTime MachineMonthOf(DataRow r) {
+        DateTime date = (DateTime)r["Tarih"];
+        return new DateTime(date.Year, date.Month, 1);
+    }
     public void ValidateDesign() {
         // The checks below expect the sample data: exactly one card matching this search, with
         // these totals.
@@ -189,6 +257,11 @@
         if (fleet.Controls.OfType<MachineCard>().Count() != 1) throw new Exception("Kart araması başarısız");
         var card = fleet.Controls.OfType<MachineCard>().Single();
         if (card.Income != 18000 || card.Cost != 3200) throw new Exception("Kart hesapları başarısız");
+        // Over an open range the monthly summary must total exactly what the card shows.
+        var monthly = MachineMonthlyRows(card.Plate, DateTime.MinValue, DateTime.MaxValue);
+        DataRow monthlyTotal = monthly.Rows.Count == 0 ? null : monthly.Rows[monthly.Rows.Count - 1];
+        if (monthlyTotal == null || (string)monthlyTotal["Ay"] != "Toplam" || (decimal)monthlyTotal["Gelir"] != card.Income || (decimal)monthlyTotal["Gider"] != card.Cost)
+            throw new Exception("Makine aylık özeti başarısız");
         bool opened = false;
         // The timer starts before the click so its tick can close any form other than this one.
         // opened records that such a form existed.
@@ -204,7 +277,7 @@
         if (!opened) throw new Exception("Makine paneli açılmadı");
         search.Text = "";
         if (MachineRows("İşler", "34 MNT 204").Rows.Count != 1) throw new Exception("Makine iş filtresi başarısız");
-        File.WriteAllText("design-test-result.txt", "PASS: kart araması, kart hesapları, kart tıklama, makine paneli, plaka filtresi");
+        File.WriteAllText("design-test-result.txt", "PASS: kart araması, kart hesapları, aylık özet, kart tıklama, makine paneli, plaka filtresi");
     }
     public void ValidateAdvancedMachineEdit() {
         bool opened = false;
